A backup item reports only one latest backup date, and it mixes all backup types. A database with frequent log backups therefore looks freshly protected even when its last full backup is weeks old or missing from the history. Please let the item also report, for binding, when the last full backup and the last log backup were taken, how long ago each was, and how many log backups follow the latest full one. These values must reflect the history read most recently, and be empty when there is nothing to report. The existing dates and counts must keep their present behaviour.

The item keeps a single latest date, LastBackupDate, and ReadHistory fills it with the newest BackupDate among all rows, whatever their type. Next to it stand two counters, FullBackupCount and LogBackupCount. So the item knows how many backups of each kind exist, but the moment of the newest one is known only for the mixture. That is the gap: the type of each row is examined for counting and then ignored for dating.

This matters because the two kinds of backup do different jobs. A log backup is only useful on top of a full backup, so a recent log date says little if the full one beneath it is very old. With frequent log backups, LastBackupDate is nearly always the date of a log, and TimeSinceLastBackup stays small. Someone watching the item gets a comfortable number precisely when the full backups may have stopped.

The example in the ReadHistory summary shows it well. For rows Database on day 1, Log on day 3 and Database on day 2, the present result is LastBackupDate day 3, FullBackupCount 2 and LogBackupCount 1. Nothing in those three values tells that the newest full backup is from day 2. With the new values the same rows also give LastFullBackupDate day 2, LastLogBackupDate day 3 and LogBackupsSinceLastFullBackup 1, while the first three results stay as they are.

A sharper case is a history with no full backup at all, say Log on day 4 and Log on day 5. Today LastBackupDate becomes day 5, and only a FullBackupCount of 0 hints at trouble. Under the new lines LastFullBackupDate and TimeSinceLastFullBackup are null, LastLogBackupDate is day 5, and the log count is null as well. An empty value next to a recent log date is a signal that a view can show directly.

I could change LastBackupDate itself so that it means the last full backup. That would be small, but it would silently alter what existing bindings display, and TimeSinceLastBackup and HasBeenBackedUp hang on the same date. A database with only log backups would suddenly appear never backed up. Adding separate values leaves the established meaning intact and lets a view choose which one to show.

Another option is to leave the item alone and let each consumer work the dates out from the list of rows. The history view model already reads PerformedBackups, so that is possible there. But the same filtering would then be repeated wherever the figures are wanted, and the consumer would have to know when to recompute them. The item already owns the counters and the elapsed time, so the split by type belongs beside them.

There is one deliberate difference from LastBackupDate. That date is not cleared before a read, so it never moves back to an earlier one. For the per-type values I want the opposite: they should describe the rows just read. If old history is removed on the server and no full backup row remains, continuing to show the former full date would hide the very condition these values exist to reveal. I record the difference at the fields and in the ReadHistory summary.

For that reason I derive them in one step after the loop, in SummarizeHistoryByType, rather than updating them row by row. Clearing the properties first and raising them again for each newer row would send bound controls through a null and several intermediate dates on every refresh. Working from the finished list means each property is assigned once, with its final value. It also makes the row order irrelevant, which I prefer to assuming that the server returns rows sorted.

The maximum is taken over a nullable DateTime. This is what makes the empty case simple: Max over a nullable sequence gives null when there are no elements, where the non-nullable form throws. A database with no log backups is quite ordinary, so an exception there would be wrong. The filters use the same comparisons with BackupSetType.Database and BackupSetType.Log as the two counters, so dates and counts agree about what is full and what is log.

LogBackupsSinceLastFullBackup counts log rows whose date is strictly later than the latest full date. A log row carrying exactly the same date as the full one is not counted, because the name promises what comes after. Without a full backup the value is null rather than 0: zero would read as a full backup with nothing following it, which is a healthy state, whereas here there is no starting point at all. Rows of any other type take no part, just as they are in neither total today.

Take Database on day 1, Log on day 2, Database on day 3, Log on day 4 and Log on day 5. At present this yields LastBackupDate day 5, two full backups and three log backups. The total of three suggests a longer chain than there is, since the log from day 2 precedes the newer full backup. The new values are full day 3, log day 5 and two logs since the full one, which is closer to what a restore would have to replay.

Elapsed time follows the pattern of TimeSinceLastBackup: it is computed from the clock on each read and is null when the date is null. Each date setter raises its own name and that of the elapsed time derived from it. I keep those setters unconditional, without a check for an unchanged value. Since the summary assigns them after every history read, the elapsed times are announced again even if the dates are the same, so a bound display does not stay frozen at an old duration.

Callers need no adjustment. The main view model builds items from a configuration and itself, and the history view model calls Refresh and reads the performed backups; neither is affected by extra read-only properties. The setters are private, like that of the existing counters, because only a history read should determine these values. Showing them on screen still needs a binding in the view, which is a separate matter. The file's opening comment mentions what a refresh fills in, so I extend it too.

A test should pin down the mixed example, the same rows in another order, a history with only logs, one with only full backups, and an empty one. For only full backups, the log date is null and the count is 0, not null. It should also read one history and then a shorter one, checking that the full date moves back or becomes null while LastBackupDate keeps its later value. Finally, notifications for both elapsed times should arrive on a second read of identical rows. Since the rows come from a server query, such a test probably needs a way to supply a prepared table.

@@ -2,7 +2,7 @@
  * Holds the health check and backup history for one configured database and exposes them for
  * binding. Refresh drives the work: CheckConnectionStatus probes the server in a fixed order and
  * sets ConnectionStatus. Only if the database was found does Refresh read the backup history into
- * the item's list and counts and fetch the recovery model. The commands open either a history
+ * the item's list, counts and per-type dates and fetch the recovery model. The commands open either a history
  * window for this item or a backup dialog owned by the parent view model; after that dialog the
  * parent's initialize command runs. Setters raise change notifications, some also for the
  * properties derived from them.
@@ -38,6 +38,13 @@
 		private bool _databaseExists;
 		private BackupConfiguration _databaseToCheck;
 		private DateTime? _lastBackupDate;
+		/// <summary>
+		/// This and the next two fields describe only the history read last. Unlike _lastBackupDate,
+		/// they can move back or become null when rows are gone from the server.
+		/// </summary>
+		private DateTime? _lastFullBackupDate;
+		private DateTime? _lastLogBackupDate;
+		private Int32? _logBackupsSinceLastFullBackup;
 		private DateTime? _nextBackupDate;
 		private RecoveryModel _recoveryModel;
 		private readonly BackupSettingsMainViewModel _parentViewModel;
@@ -135,6 +142,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Date of the newest full backup in the history read last, or null when it holds none.
+		/// </summary>
+		public DateTime? LastFullBackupDate
+		{
+			get { return this._lastFullBackupDate; }
+			private set
+			{
+				// Raised even when the date is unchanged, because the elapsed time depends on the
+				// clock.
+				this._lastFullBackupDate = value;
+				this.RaisePropertyChanged("LastFullBackupDate");
+				this.RaisePropertyChanged("TimeSinceLastFullBackup");
+			}
+		}
+
+		/// <summary>
+		/// Date of the newest log backup in the history read last, or null when it holds none.
+		/// </summary>
+		public DateTime? LastLogBackupDate
+		{
+			get { return this._lastLogBackupDate; }
+			private set
+			{
+				this._lastLogBackupDate = value;
+				this.RaisePropertyChanged("LastLogBackupDate");
+				this.RaisePropertyChanged("TimeSinceLastLogBackup");
+			}
+		}
+
+		/// <summary>
+		/// Number of log backups taken after the newest full backup. It is null, not 0, when the
+		/// history holds no full backup that the logs could follow.
+		/// </summary>
+		public Int32? LogBackupsSinceLastFullBackup
+		{
+			get { return this._logBackupsSinceLastFullBackup; }
+			private set
+			{
+				this._logBackupsSinceLastFullBackup = value;
+				this.RaisePropertyChanged("LogBackupsSinceLastFullBackup");
+			}
+		}
+
 		public Int32 LogBackupCount { get; private set; }
 
 		public DateTime? NextBackupDate
@@ -159,6 +210,16 @@
 		/// gives 03:00:00. It is null when no backup has been seen.
 		/// </summary>
 		public TimeSpan? TimeSinceLastBackup { get { return this.LastBackupDate.HasValue ? DateTime.Now.Subtract(this.LastBackupDate.Value) : null; } }
+		/// <summary>
+		/// Like TimeSinceLastBackup, but for full backups only. It is null when the history read
+		/// last holds no full backup.
+		/// </summary>
+		public TimeSpan? TimeSinceLastFullBackup { get { return this.LastFullBackupDate.HasValue ? DateTime.Now.Subtract(this.LastFullBackupDate.Value) : null; } }
+		/// <summary>
+		/// Like TimeSinceLastBackup, but for log backups only. It is null when the history read
+		/// last holds no log backup.
+		/// </summary>
+		public TimeSpan? TimeSinceLastLogBackup { get { return this.LastLogBackupDate.HasValue ? DateTime.Now.Subtract(this.LastLogBackupDate.Value) : null; } }
 		public ICommand ViewBackupHistoryCommand { get { return new RelayCommand(this.ViewBackupHistoryTaskExecute); } }
 
 		public void Refresh()
@@ -223,7 +284,8 @@
 		/// Rebuilds the list and both counters from the rows and keeps the latest BackupDate in
 		/// LastBackupDate. For rows Database on day 1, Log on day 3 and Database on day 2, the
 		/// result is LastBackupDate day 3, FullBackupCount 2 and LogBackupCount 1. LastBackupDate
-		/// is not cleared first, so a later refresh never moves it back to an earlier date.
+		/// is not cleared first, so a later refresh never moves it back to an earlier date. The
+		/// per-type values are derived from the finished list and do follow the rows back.
 		/// </summary>
 		private void ReadHistory(DataTable backupSets)
 		{
@@ -244,6 +306,31 @@
 				this.FullBackupCount += historyItem.Type == BackupSetType.Database ? 1 : 0;
 				this.LogBackupCount += historyItem.Type == BackupSetType.Log ? 1 : 0;
 			}
+
+			this.SummarizeHistoryByType();
+		}
+
+		/// <summary>
+		/// Derives the per-type dates and the log count from the list just read, in any row order.
+		/// For rows Database on day 1, Log on day 2, Database on day 3, Log on day 4 and Log on
+		/// day 5, the result is LastFullBackupDate day 3, LastLogBackupDate day 5 and
+		/// LogBackupsSinceLastFullBackup 2.
+		/// </summary>
+		private void SummarizeHistoryByType()
+		{
+			// Max over a nullable date gives null for an empty sequence instead of throwing.
+			DateTime? lastFull = this._backups
+				.Where(b => b.Type == BackupSetType.Database)
+				.Max(b => (DateTime?)b.BackupDate);
+			DateTime? lastLog = this._backups
+				.Where(b => b.Type == BackupSetType.Log)
+				.Max(b => (DateTime?)b.BackupDate);
+
+			this.LastFullBackupDate = lastFull;
+			this.LastLogBackupDate = lastLog;
+			this.LogBackupsSinceLastFullBackup = lastFull.HasValue
+				? this._backups.Count(b => b.Type == BackupSetType.Log && b.BackupDate > lastFull.Value)
+				: (Int32?)null;
 		}
 
 		private void ViewBackupHistoryTaskExecute()
